The contact details page sends one email to the school admin and can send a copy to the member, and each has its own HTML setting. The lists of changed, unchanged and all values ignore that: in both emails they follow the member email's setting. When the two settings differ, the admin email gets lists laid out for the wrong kind of body. Each email's lists should follow that email's own HTML setting. Emails whose settings already agree must come out as they do today, and the changed indicator should keep coming from the member-contact settings for both.

Both body builders hand their template to ReplaceableFields, which fills in the placeholders. That method takes only the string, so it has no way of knowing which of the two emails it is working on. For {ChangedValues}, {UnChangedValues} and {AllValues} it asks GetEmailContactDetails_StudentContact_HTMLFlag every time. The comment above those calls says as much: the indicator and the HTML flag come from the member-contact settings, for both emails.

For the member's email that is right, because the builder then tests the same flag to decide whether to wrap the body. For the admin email it is wrong. That builder decides on GetEmailContactDetails_SchoolAdmin_HTMLFlag right after the placeholders are filled, so the lists and the body around them are governed by two independent settings. Nothing forces those settings to agree, and having separate flags only makes sense if they are allowed to differ.

Take the admin flag as true and the member flag as false. At present all three list calls receive false for the admin email, and the result is then placed inside an html document with a style block. The lists probably arrive without the table layout that such a body needs, so the columns run together. With the new code the admin builder reads true, passes true on, and the lists and the wrapping agree. The member's email in the same configuration receives false before and after.

Now the reverse, admin false and member true. Today the admin lists are built with true, and the body then goes through the tag stripping that the comment in the admin builder mentions. Markup can be stripped afterwards, but any words that exist only for the HTML layout, such as column headings, would probably survive as stray text in a plain message. With the new code the lists get false from the start. When both flags are true, or both false, the value passed is the same as now, so those installations see no difference.

The natural remedy is to let the caller say which kind of body it is building, since only the caller knows. Each builder reads its own flag into a local, passes it to ReplaceableFields, and uses the same local for its own branch. Reading it once per body also means that the lists and the branch cannot disagree within a single build. I considered having ReplaceableFields take something that identifies the email and look up the setting itself, but that would repeat a decision each builder already makes. Storing the flag in a field on the page would work too, yet it would add hidden state that has to be reset between the two emails. A plain parameter is smaller and clearer.

The changed indicator is a separate matter. It also comes from the member-contact settings for both emails, but I know only of the member-contact getter for it, and a marker text is not wrong for one kind of body in the way a layout is. I leave its source alone and say so in the comment. Since all three lists use the same indicator, I read it once into a local, which keeps the three calls short and does not alter the value they get.

ReplaceableFields is private, and the two builders look like its only callers, so widening its signature should not reach beyond this page. The comment above the list calls becomes false and has to be rewritten, and the new parameter deserves a line of documentation, because the reason it exists is easy to miss. The other placeholders, for names and IDs, are plain text and do not depend on the flag.

A test should cover all four combinations of the two flags with a template containing {ChangedValues}, {UnChangedValues} and {AllValues}. For the mixed cases it should check that the admin body uses the layout of the admin flag and the member body that of the member flag. For the matching cases it should pin the present output exactly. One more check should confirm that both emails still show the member-contact indicator beside a changed field.

@@ -380,10 +380,12 @@
                 }
 
                 // Placeholders are filled before the HTML wrapping or tag stripping, so inserted
-                // values and change tables get the same treatment as the template text.
-                ReplaceableFields(ref result);
-
-                if (ConfigManager.GetEmailContactDetails_SchoolAdmin_HTMLFlag())
+                // values and change tables get the same treatment as the template text. The change
+                // lists are laid out by the same flag that decides between wrapping and stripping.
+                bool isHTMLFlag = ConfigManager.GetEmailContactDetails_SchoolAdmin_HTMLFlag();
+                ReplaceableFields(ref result, isHTMLFlag);
+
+                if (isHTMLFlag)
                 {
                     result = string.Format(@"<html>
                                                 <head>
@@ -439,9 +441,10 @@
                     throw new Exception();
                 }
 
-                ReplaceableFields(ref result);
-
-                if (ConfigManager.GetEmailContactDetails_StudentContact_HTMLFlag())
+                bool isHTMLFlag = ConfigManager.GetEmailContactDetails_StudentContact_HTMLFlag();
+                ReplaceableFields(ref result, isHTMLFlag);
+
+                if (isHTMLFlag)
                 {
                     result = string.Format(@"<html>
                                                 <head>
@@ -671,7 +674,11 @@
         /// Method that replace the 'text' with contact information
         /// </summary>
         /// <param name="updateString"></param>
-        private void ReplaceableFields(ref string updateString)
+        /// <param name="aIsHTMLFlag">
+        /// The HTML setting of the email being built. The school-admin and member emails have
+        /// separate settings, so the caller passes the one that applies to its own body.
+        /// </param>
+        private void ReplaceableFields(ref string updateString, bool aIsHTMLFlag)
         {
             // {SelectedUserName} and {SelectedID} use the logged-in user, while {ChangedID} and
             // {ChangedName} use the selected community member whose details were edited.
@@ -689,14 +696,16 @@
                     , SynComPortSessionManager.Model.SelectedCommunityID.ToString());
             updateString = updateString.Replace("{ChangedName}"
                     , CommunityManager.GetCommunityFullName(SynComPortSessionManager.Model.SelectedCommunityID, false));
-            // Each list is built even if its placeholder is absent. All three take the changed
-            // indicator and HTML flag from the member-contact settings, for both emails.
+            // Each list is built even if its placeholder is absent. All three follow the HTML
+            // setting of the email being built, while the changed indicator comes from the
+            // member-contact settings for both emails.
+            string changedIndicator = ConfigManager.GetEmailContactDetails_StudentContact_ChangedIndicator();
             updateString = updateString.Replace("{ChangedValues}"
-                                              , GetChangedAccountList(ConfigManager.GetEmailContactDetails_StudentContact_ChangedIndicator(), ConfigManager.GetEmailContactDetails_StudentContact_HTMLFlag()));
+                                              , GetChangedAccountList(changedIndicator, aIsHTMLFlag));
             updateString = updateString.Replace("{UnChangedValues}"
-                                              , GetUnChangedAccountList(ConfigManager.GetEmailContactDetails_StudentContact_ChangedIndicator(), ConfigManager.GetEmailContactDetails_StudentContact_HTMLFlag()));
+                                              , GetUnChangedAccountList(changedIndicator, aIsHTMLFlag));
             updateString = updateString.Replace("{AllValues}"
-                                              , GetAllAccountList(ConfigManager.GetEmailContactDetails_StudentContact_ChangedIndicator(), ConfigManager.GetEmailContactDetails_StudentContact_HTMLFlag()));
+                                              , GetAllAccountList(changedIndicator, aIsHTMLFlag));
 
 
             // When this flag is on and the selected member's contact entry is flagged as a student
